GetData and GetDocument in SnmpPmlImpl each carry their own full copy of the same argument checks, and each makes its own near-identical call to read the device. A rule changed in one can easily be missed in the other. Every check, including those in GetXpath and the Location setter, also names the bad argument by looking up the method's parameters by position, so reordering a signature would silently report the wrong name. The shared rules should exist once and argument names should be stated directly. Callers must see the same exceptions, parameter names, check order and results as today.

GetData and GetDocument take the same four arguments: rha, xPath, type and device. Both start by validating them, then both call SnmpPmlUtility.CreateXmlFromSNMPML with those arguments, m_isSnmp and one boolean. GetData passes false and runs SelectNodes on the result; GetDocument passes true and returns OuterXml. Everything before that last step is the same work written out twice, down to the individual device fields.

I compare the two check sequences first, because merging them is only safe if they really agree. They do. Both test rha for null, then xPath for null, then device for null, then xPath for emptiness, then type for being defined, then type for Unknown, and finally the device fields Id, IdType, DeviceModel and FriendlyName. The exception kinds match at every step. Only the indentation and a few comments differ, so a single sequence can serve both without favouring one behaviour over the other.

The second awkward thing is how names reach the exceptions. Each method asks MethodBase.GetCurrentMethod().GetParameters() for its parameters and then indexes into the array. The device check uses index 3 and the type check uses index 2, and GetData even needs a comment to explain why device is 3. If someone reorders the signature, the code still compiles but the exceptions name the wrong argument. The lookup also happens before any check, so a perfectly valid call pays for reflection it never uses.

Moving the checks into a shared method makes the positional lookup worse if I keep it, since GetCurrentMethod would then describe the shared method instead of the public one. The names would only come out right as long as the two parameter lists happened to line up. Plain string literals remove that dependency. I write "rha", "xPath", "type" and "device", which are exactly the names the present lookup yields for these signatures.

I choose one private method, ReadDocument, that validates and then reads, over a method that only validates. With a validation-only helper, each public method would still hold its own long call to the utility, and a future third entry point could read without checking. Putting both steps together means there is no path in these two methods to the device read that skips the rules. The one thing that varies, the boolean, becomes a parameter called fullDocument, which says more than a bare literal in a six-argument call.

I also consider having GetData call GetDocument and query the returned text. That would be shorter, but it would be wrong: GetDocument passes true where GetData passes false, so the read itself would change from the query-limited document to the full one. It would also turn a document into a string and parse it back for nothing. The two public methods should stay siblings over a common private step, each keeping its own way of returning the result.

Order matters here more than it first appears. Take GetData with a valid rha, an empty xPath and a null device. Today xPath passes its null check, the device null check comes next, and the caller gets an ArgumentNullException for "device"; the empty path is never reached. A tidier layout that handled xPath completely before touching device would give an ArgumentOutOfRangeException for "xPath" instead. So I keep the null checks first and the length check after them, and this input still gives ArgumentNullException for "device".

A second example is GetDocument with everything valid except device.Id, which is an empty string. At present the name is built as methodParaInfo[3].Name plus ".id", giving "device.id" on an ArgumentOutOfRangeException. The new code states "device.id" outright, with the same lower-case ending. It is tempting to align it with the ".IdType", ".DeviceModel" and ".FriendlyName" endings, but that would change a text that callers can read, and nothing here requires it.

Two small simplifications are safe inside the shared method. The type check is currently two separate conditions that throw the same exception with the same name, so joining them with a short-circuiting or leaves the outcome alone: an undefined value and AtomDataType.Unknown both still give ArgumentOutOfRangeException for "type". The if (device != null) wrapper around the field checks is always true, because a null device has already thrown several lines earlier. Without it the field checks simply sit one level shallower.

The Location setter and GetXpath do not share the four-argument rules, but they use the same indexed lookup for a single parameter. I give them literals too, "value" and "inputValue". GetXpath with an empty string gives an ArgumentOutOfRangeException naming "inputValue" both now and afterwards, and a null still gives ArgumentNullException. In the setter, the closing throw of LocationMeaningLessException stays behind both checks, so the comment about which inputs reach it remains accurate.

Once those two are converted, nothing in the class uses ParameterInfo or MethodBase, so the System.Reflection import has no purpose and goes as well. The comment in GetData about false versus true being the only difference between the calls needs rewording, since the call it describes now goes through ReadDocument. It should still say that nothing is kept between calls, because each read continues to build its own document. The comment in GetDocument still holds as it stands.

The effect on the rest of the program should be nil. Public signatures do not move, and Snmp derives from SnmpPmlImpl, so it inherits the same entry points with the same behaviour. ReadDocument is private, which keeps it out of the surface that a subclass sees. The only trace of the new shape is one more frame in the stack of an exception thrown by the shared checks or by the read, while its type and parameter name are unchanged.

Tests should pin the contract and leave the structure alone. For both GetData and GetDocument, I would assert exception type and ParamName for each bad argument and each bad device field, ideally through one shared table of cases so the two methods cannot drift apart in the tests either. Combined faults deserve their own cases: the empty path with a null device from above, and an Unknown type with an empty device.Id, which must report "type". GetXpath and the setter need only null and empty inputs, plus a non-empty Location that still gives LocationMeaningLessException.

The successful read is harder to cover, since CreateXmlFromSNMPML is a static call and probably needs a working facade behind rha. Where such a setup exists, the useful check is that GetData still reads with false and GetDocument with true, because a swapped flag is the one mistake this arrangement could hide. Otherwise that point can be confirmed by reading: each public method contains exactly one call to ReadDocument, its last argument is the flag, and the flag is handed on unchanged in the position the literal holds today.

@@ -1,7 +1,6 @@
 using System;
 using System.Xml;
 using System.Xml.XPath;
-using System.Reflection;
 using IXVEVO.ProactiveServices.Ccl;
 using IXVEVO.ProactiveServices.Rha;
 using IXVEVO.ProactiveServices.DataAdaptors.Exceptions;
@@ -34,6 +33,39 @@
     #endregion Constructors
 
     /// <summary>
+    /// Check the arguments shared by GetData and GetDocument, then read the data source.
+    /// The order of the checks decides which fault is reported when there are several.
+    /// </summary>
+    /// <param name="fullDocument">true for the full document, false for the query-limited one</param>
+    /// <returns>A fresh XML document, built on every call</returns>
+    private XmlDocument ReadDocument(IRadarHostingApplicationFacade rha, String xPath, AtomDataType type, Device device, bool fullDocument)
+    {
+      // input validation, if the input is wrong, then the coder is wrong.
+      if (rha == null)
+        throw new ArgumentNullException("rha");
+      if (xPath == null)
+        throw new ArgumentNullException("xPath");
+      if (device == null)
+        throw new ArgumentNullException("device");
+      if (xPath.Length == 0)
+        throw new ArgumentOutOfRangeException("xPath");
+      if (!Enum.IsDefined(typeof(AtomDataType), type) || type.Equals(AtomDataType.Unknown))
+        throw new ArgumentOutOfRangeException("type");
+
+      // Every device field listed must be filled in.
+      if (device.Id == null || device.Id.Length == 0)
+        throw new ArgumentOutOfRangeException("device.id");
+      if (device.IdType.Equals(DeviceIdType.Unknown))
+        throw new ArgumentOutOfRangeException("device.IdType");
+      if (device.DeviceModel == null || device.DeviceModel.Length == 0)
+        throw new ArgumentOutOfRangeException("device.DeviceModel");
+      if (device.FriendlyName == null || device.FriendlyName.Length == 0)
+        throw new ArgumentOutOfRangeException("device.FriendlyName");
+
+      return SnmpPmlUtility.CreateXmlFromSNMPML(rha, xPath, type, device, fullDocument, m_isSnmp);
+    }
+
+    /// <summary>
     /// This property is for V1 SDA, Not Applicable here.
     /// </summary>
     public String Location
@@ -46,11 +78,10 @@
       {
       #region input validation
       
-      ParameterInfo[] methodParaInfo = MethodBase.GetCurrentMethod().GetParameters();
       	if (null == value)
-      			throw new ArgumentNullException(methodParaInfo[0].Name);
+      			throw new ArgumentNullException("value");
       	if (0 == value.Length)
-      			throw new ArgumentOutOfRangeException(methodParaInfo[0].Name);
+      			throw new ArgumentOutOfRangeException("value");
 
 
       		// Reached only after the null and empty checks, so those inputs keep their standard
@@ -68,11 +99,10 @@
     public String GetXpath(String inputValue)
     {
       #region validation
-      ParameterInfo[] methodParaInfo = MethodBase.GetCurrentMethod().GetParameters();
 	 	if (null == inputValue)
-	 		throw new ArgumentNullException(methodParaInfo[0].Name);
+	 		throw new ArgumentNullException("inputValue");
 	 	if (0 == inputValue.Length)
-	 		throw new ArgumentOutOfRangeException(methodParaInfo[0].Name);
+	 		throw new ArgumentOutOfRangeException("inputValue");
       #endregion validation
       
 	  // Input here is an OID, turned into the XPath form used by the generated document.
@@ -90,40 +120,9 @@
     /// <returns>XML Node List</returns>
     public XmlNodeList GetData(IRadarHostingApplicationFacade rha, String xPath, AtomDataType type, Device device)
     {
-	// input validation, if the input is wrong, then the coder is wrong.
-	ParameterInfo[] methodParaInfo = MethodBase.GetCurrentMethod().GetParameters();
-		if (rha == null)
-			throw new ArgumentNullException(methodParaInfo[0].Name);
-
-		if (xPath == null)
-			throw new ArgumentNullException(methodParaInfo[1].Name);
-		// Index 3 is device because the signature is rha, xPath, type, device; type is index 2.
-		if (device == null)
-			throw new ArgumentNullException(methodParaInfo[3].Name);
-		if (xPath.Length == 0)
-			throw new ArgumentOutOfRangeException(methodParaInfo[1].Name);
-		   
-		if (!Enum.IsDefined(typeof(AtomDataType), type))
-			throw new ArgumentOutOfRangeException(methodParaInfo[2].Name);
-		if ((type).Equals(AtomDataType.Unknown))
-			throw new ArgumentOutOfRangeException(methodParaInfo[2].Name);
-
-	    // Always true after the null check above; every device field listed must be non-empty.
-	    if (device != null)
-	    {
-		    if (device.Id == null || device.Id.Length == 0) 
-			    throw new ArgumentOutOfRangeException(methodParaInfo[3].Name + ".id");
-		    if (device.IdType.Equals(DeviceIdType.Unknown)) 
-			    throw new ArgumentOutOfRangeException(methodParaInfo[3].Name + ".IdType");
-		    if (device.DeviceModel == null || device.DeviceModel.Length == 0) 
-			    throw new ArgumentOutOfRangeException(methodParaInfo[3].Name + ".DeviceModel");
-		    if (device.FriendlyName == null || device.FriendlyName.Length == 0) 
-			    throw new ArgumentOutOfRangeException(methodParaInfo[3].Name + ".FriendlyName");
-	    }
-				
-		// A fresh document is built on every call with no caching; false here versus true in
-		// GetDocument is the only difference between the two calls.
-		XmlDocument xmlDoc = SnmpPmlUtility.CreateXmlFromSNMPML(rha, xPath, type, device, false, m_isSnmp);
+		// A fresh document is read on every call with no caching; false here versus true in
+		// GetDocument is the only difference between the two reads.
+		XmlDocument xmlDoc = ReadDocument(rha, xPath, type, device, false);
 		
 		// No namespace manager is passed, so xPath cannot use namespace prefixes.
 		XmlNodeList xmlList = xmlDoc.SelectNodes(xPath);
@@ -140,39 +139,9 @@
 	/// <returns>XML Document string</returns>
     public String GetDocument(IRadarHostingApplicationFacade rha, String xPath, AtomDataType type, Device device)
     {
-      // input validation, if the input is wrong, then the coder is wrong.
-		ParameterInfo[] methodParaInfo = MethodBase.GetCurrentMethod().GetParameters();
-		if (rha == null)
-			throw new ArgumentNullException(methodParaInfo[0].Name);
-
-		if (xPath == null)
-			throw new ArgumentNullException(methodParaInfo[1].Name);
-		if (device == null)
-			throw new ArgumentNullException(methodParaInfo[3].Name);
-		if (xPath.Length == 0)
-			throw new ArgumentOutOfRangeException(methodParaInfo[1].Name);
-		   
-		if (!Enum.IsDefined(typeof(AtomDataType), type))
-			throw new ArgumentOutOfRangeException(methodParaInfo[2].Name);
-		if ((type).Equals(AtomDataType.Unknown))
-			throw new ArgumentOutOfRangeException(methodParaInfo[2].Name);
-
-
-	if (device != null)
-	{
-		if (device.Id == null || device.Id.Length == 0) 
-			throw new ArgumentOutOfRangeException(methodParaInfo[3].Name + ".id");
-		if (device.IdType.Equals(DeviceIdType.Unknown)) 
-			throw new ArgumentOutOfRangeException(methodParaInfo[3].Name + ".IdType");
-		if (device.DeviceModel == null || device.DeviceModel.Length == 0) 
-			throw new ArgumentOutOfRangeException(methodParaInfo[3].Name + ".DeviceModel");
-		if (device.FriendlyName == null || device.FriendlyName.Length == 0) 
-			throw new ArgumentOutOfRangeException(methodParaInfo[3].Name + ".FriendlyName");
-	}
-
 	// Passes true where GetData passes false, asking for the full document rather than the
 	// query-limited one.
-	XmlDocument xmlDoc = SnmpPmlUtility.CreateXmlFromSNMPML(rha, xPath, type, device, true, m_isSnmp);
+	XmlDocument xmlDoc = ReadDocument(rha, xPath, type, device, true);
 	
 	// OuterXml returns the whole document, including any XML declaration.
 	return xmlDoc.OuterXml;
